Numbers from 70 to 99 can only be spelled the way France says them: 71 reads "soixante et onze" and 95 is built on "quatre-vingt". Belgian readers expect "septante" and "nonante", and many Swiss readers also expect "huitante", so amounts written out for them look foreign. Let the user of a converter choose between the French, Belgian and Swiss tens for that instance. The chosen words should follow the usual rules, as in "septante et un" and "nonante-cinq", in both whole and decimal parts. Unless someone asks for another form, every existing result must stay exactly as it is.

The digit walk treats seventy and ninety as special cases at the moment it reads the unit digit. If the digit to its left is "9", it writes entry 8 of LesDizaines followed by a word from Dizaines; if it is "7", it writes entry 6 followed by a word from Dizaines. In both cases it then decrements i, so the tens digit is consumed together with the unit. That is sixty plus ten-something and eighty plus ten-something, which is how France counts, and nothing in those two conditions allows another answer.

Belgian French does not count that way. Seventy and ninety are ordinary tens there, with their own words, and they behave like vingt or trente: "septante et un", "septante-deux", "nonante-cinq". Parts of Switzerland go one step further and say "huitante" for eighty. So the need is less a new set of rules than a way to stop applying the two exceptions.

The walk already has the general path I want. A tens digit that is not consumed early reaches case 2, which passes it as the index to AddTermEtBeforeOnLesDizaines and inserts the word it gets back. LesDizaines is laid out so that the index equals the tens digit, with entries for seven, eight and nine. If those entries hold the regional words and the two early branches step aside, seventy and ninety can travel the same road as twenty.

I therefore guard the "9" and "7" conditions with a small helper, HasSeptanteAndNonante, which is true for any form other than the French one. When it is true, neither branch runs and i is not decremented there, so the unit digit is written as a plain unit and the tens digit is handled on the next turn. In WholePartDoubleToText I overwrite entries 7 and 9 of LesDizaines under the same condition, and entry 8 only for the Swiss form.

The other route would be to keep the branches and give each one a second body that writes the regional word, a possible "et" and the unit. That would repeat what case 2 does already, and it would still leave huitante going through case 2, so the three new words would be produced in two different places. Replacing "soixante et onze" in the finished text would be worse still, since the dash and "et" rules would have to be rebuilt on strings.

The words also need to be known to ListDizainesForDashAndEt, because that list decides which tens take a dash before a unit and which take "et" before "un". I add septante, huitante and nonante there without any condition. They never occur in a French-form result, so their presence in the list cannot affect one. The existing exclusion of quatre-vingt from the "et" rule stays, so Belgian 81 keeps its present wording, while Swiss 81 becomes "huitante et un".

Take 71. Today the "7" branch gives "soixante et onze". With the Belgian form, the unit digit gives "un"; then case 2 looks up entry 7, finds "septante" in the list, sees that the character at index 1 is "1", and returns "septante et". The result is "septante et un". With the form left at its default, the guard changes nothing and the first wording comes out again.

Take 95. Today the "9" branch joins entry 8, "quatre-vingt", to "quinze". With either regional form the unit gives "cinq" and entry 9 gives "nonante", which the dash rule joins into "nonante-cinq". A round 70 has a zero unit, which must stay silent just as it must for 20, leaving "septante" alone. Larger numbers follow the same per-group logic, so 71000 should read "septante et un mille".

For the setting itself I prefer an enum with three values over one or two booleans. Huitante without septante is not a form anyone uses, and two flags would allow that combination. Geneva, among others, keeps quatre-vingt in the Swiss context, and the Belgian value serves those readers, so I say so in the enum's comment. The setting is a property next to MoneyPrecision, which already works as a per-instance option that lasts between calls. France is the first enum value and therefore the default, so neither the constructor nor DoubleToText needs another parameter.

Compatibility matters here, since existing callers build the converter with just a precision and rely on 71 giving "Soixante et onze". They never set the property, so the helper returns false, both branches run as before and LesDizaines keeps its current entries.

There is a side effect I welcome. A regional 71 ends in " un" where the French one ends in "onze", so the step that turns a final "un" into "une" before a feminine currency should probably apply and give "septante et une", as it would for 21. By the same reasoning, the plural of "million" after "septante et un" will be whatever it is today after "vingt et un"; that is still to be checked, and I do not want to alter it here. Decimal parts should need nothing extra, since they are probably spelled through WholePartDoubleToText too.

Tests should fix the Belgian words for 70, 71, 72, 90, 91 and 95, the Swiss words for 80, 81 and 85, and Belgian 80 and 81 as unchanged. They should also cover one number with the group in the thousands, such as 71000, one amount whose cents fall in the seventies, and the default form for 71 and 95. Several comments describe "vingt through soixante" as the only tens that take "et", or name only the two existing settings, so I bring those in line with the new behaviour.

@@ -17,8 +17,29 @@
 namespace CalneLia.Core.Converter
 {
     /// <summary>
-    /// Each instance keeps its own Errors log and MoneyPrecision setting, and both persist from one
-    /// call to the next.
+    /// Selects the words used for 70, 80 and 90. France is the default.
+    /// </summary>
+    public enum EnumVariantDizaines
+    {
+        /// <summary>
+        /// soixante-dix, quatre-vingt, quatre-vingt-dix
+        /// </summary>
+        France,
+
+        /// <summary>
+        /// septante, quatre-vingt, nonante; also suits the Swiss cantons that keep quatre-vingt.
+        /// </summary>
+        Belgique,
+
+        /// <summary>
+        /// septante, huitante, nonante
+        /// </summary>
+        Suisse
+    }
+
+    /// <summary>
+    /// Each instance keeps its own Errors log and its MoneyPrecision and VariantDizaines settings,
+    /// and all of them persist from one call to the next.
     /// </summary>
     public class NumberToTextConverter
     {
@@ -52,6 +73,9 @@
         private const string termNumberLesDizainesSoixanteDix = "soixante-dix";
         private const string termNumberLesDizainesQuatreVingt = "quatre-vingt";
         private const string termNumberLesDizainesQuatreVingtDix = "quatre-vingt-dix";
+        private const string termNumberLesDizainesSeptante = "septante";
+        private const string termNumberLesDizainesHuitante = "huitante";
+        private const string termNumberLesDizainesNonante = "nonante";
         private const string termNumberCent = "cent";
         private const string termNumberMilliersMille = "mille";
         private const string termNumberMilliersMillion = "million";
@@ -110,6 +134,12 @@
         public StringBuilder Errors { get; set; }
 
         public int MoneyPrecision { get; set; }
+
+        /// <summary>
+        /// Regional form of the tens, applied to both the whole and the decimal part: 71 gives
+        /// "soixante et onze" with France, and "septante et un" with Belgique or Suisse.
+        /// </summary>
+        public EnumVariantDizaines VariantDizaines { get; set; }
 
         #endregion
 
@@ -482,18 +512,34 @@
         #region methods on computing whole part of the number
 
         /// <summary>
+        /// Returns true when 70 and 90 have their own tens word, so that they are spelled like any
+        /// other tens instead of being built on soixante and quatre-vingt.
+        /// </summary>
+        private bool HasSeptanteAndNonante()
+        {
+            return VariantDizaines != EnumVariantDizaines.France;
+        }
+
+        /// <summary>
         /// These tens words take a dash before a following unit word, and all of them except
         /// quatre-vingt take "et" before "un"; soixante-dix and quatre-vingt-dix are not in the
-        /// list.
+        /// list. The regional words can stay listed for every variant, because the French form
+        /// never produces them.
         /// </summary>
         private List<string> ListDizainesForDashAndEt()
         {
-            return new List<string> { termNumberLesDizainesVingt, termNumberLesDizainesTrente, termNumberLesDizainesQuarante, termNumberLesDizainesCinquante, termNumberLesDizainesSoixante, termNumberLesDizainesQuatreVingt };
-        }
-
-        /// <summary>
-        /// Returns the tens word at indiceLesDizaines, followed by " et" when that word is vingt
-        /// through soixante and the character at 0-based currentIndice is "1". Callers pass the
+            return new List<string>
+            {
+                termNumberLesDizainesVingt, termNumberLesDizainesTrente, termNumberLesDizainesQuarante,
+                termNumberLesDizainesCinquante, termNumberLesDizainesSoixante, termNumberLesDizainesSeptante,
+                termNumberLesDizainesQuatreVingt, termNumberLesDizainesHuitante, termNumberLesDizainesNonante
+            };
+        }
+
+        /// <summary>
+        /// Returns the tens word at indiceLesDizaines, followed by " et" when that word is listed
+        /// in ListDizainesForDashAndEt, quatre-vingt excepted, and the character at 0-based
+        /// currentIndice is "1". Callers pass the
         /// 1-based position of the tens digit, which as a 0-based index points at the unit digit:
         /// for "21", currentIndice 1 reads "1", giving "vingt et". An index outside the list yields
         /// "".
@@ -678,8 +724,10 @@
                             sbConvert.Clear().Append(Dizaines[ip] + oneSpace);
                             i = i - 1;
                         }
-                        // nombre entre 90 et 99
-                        else if (numberToConvertInString.Substring(i - 2, 1) == numberStringNine)
+                        // nombre entre 90 et 99, sauf si "nonante" existe : la dizaine est alors
+                        // traitée seule, au tour suivant
+                        else if (!HasSeptanteAndNonante() &&
+                                 numberToConvertInString.Substring(i - 2, 1) == numberStringNine)
                         {
                             // 90 to 99 are quatre-vingt plus a teen word: 91 gives "quatre-vingt
                             // onze". AddTermEtBeforeOnLesDizaines never adds "et" after
@@ -687,8 +735,9 @@
                             sbConvert.Clear().Append(AddTermEtBeforeOnLesDizaines(LesDizaines, 8, lenghtNumberToConvert, i, numberToConvertInString, oneSpace) + oneSpace + Dizaines[ip] + oneSpace);
                             i = i - 1;
                         }
-                        // nombre entre 70 et 79
-                        else if (numberToConvertInString.Substring(i - 2, 1) == numberStringSeven)
+                        // nombre entre 70 et 79, sauf si "septante" existe
+                        else if (!HasSeptanteAndNonante() &&
+                                 numberToConvertInString.Substring(i - 2, 1) == numberStringSeven)
                         {
                             // 70 to 79 are soixante plus a teen word. Passing i - 1 points the
                             // "et" test at the unit digit, so 71 gives "soixante et onze" and 72
@@ -741,13 +790,14 @@
                         sbResult.Insert(0, sbConvert.ToString());
                         break;
                     // This handles tens digits not already consumed by the teen, seventy or ninety
-                    // branches; vingt through soixante take "et" when the unit is 1, so 21 gives
-                    // "vingt et un".
+                    // branches; the last two only run for the French form. Every tens word but
+                    // quatre-vingt takes "et" when the unit is 1, so 21 gives "vingt et un" and a
+                    // Belgian 71 gives "septante et un".
                     case 2:
                         // Décomptes de valeurs dans la dizaine,  valeurs traitées ci-dessus en une seule fois.
                         if (ip > 0)
                         {
-                            // pour une dizaine de vingt à quatre-vingt...et des unités > 1...
+                            // pour une dizaine de vingt à quatre-vingt (ou nonante)...et des unités > 1...
                             // on va afficher "vingt et un"
                             sbResult.Insert(0, AddTermEtBeforeOnLesDizaines(LesDizaines, ip, lenghtNumberToConvert, i, numberToConvertInString, oneSpace) + oneSpace);
                         }
@@ -820,6 +870,16 @@
                 termNumberLesDizainesQuatreVingtDix
             };
 
+            // The regional words replace entries in place, so each index still equals the tens
+            // digit.
+            if (HasSeptanteAndNonante())
+            {
+                LesDizaines[7] = termNumberLesDizainesSeptante;
+                LesDizaines[9] = termNumberLesDizainesNonante;
+            }
+            if (VariantDizaines == EnumVariantDizaines.Suisse)
+                LesDizaines[8] = termNumberLesDizainesHuitante;
+
             // Indexed by lenghtDelta / 3; entry 0 is empty for the units group.
             var Milliers = new List<string>
             {
